The FOMS message pack pool starts a worker thread for every pack the moment it is sent, so a large batch opens as many simultaneous sends as there are packs. Let an administrator or host code cap how many queued packs are worked on at once. Packs over the cap should wait their turn in order and start as running ones are removed. A waiting pack can still be fetched, removed or cleared, and is never queued twice. A pack due for resending goes behind those already waiting. With no cap set, which is the default, sending behaves as it does today.

Today SendPackage takes the writer lock and calls Put with isQueued and autoSend both true. Put checks whether innerHashtable already holds the pack's id and, if not, builds a FomsMessagePackPoolThread, flags it, stores it and calls PoolThreadStarter.Start straight away. Nothing in that path asks how many threads are already running, so the number of live sends equals the number of packs handed in.

That is fine for a handful of packs and awkward for a batch. The policy pack import runs and enqueues processes under this pool's process name, so a big import probably produces a burst of sends. The load on the receiving service and on this process is then decided by the size of the batch, and the pool offers no way to hold it back.

I want a limit that belongs to the pool, because the pool is the only place that knows which threads exist and when one leaves. It becomes a settable integer, MaxActiveSends, where 0 means no limit and is the default. A negative value has no meaning, so the setter rejects it with ArgumentOutOfRangeException rather than silently treating it as unlimited.

The main choice is what a waiting pack looks like. I could create its thread object, put it into innerHashtable and simply not start it. But OnClear calls PoolThreadCalls.Stop on every stored thread, and I do not want to depend on how stopping behaves for a thread that never started. So a waiting pack is only a small record in a list: the id, the pack, its settings and its autoSend flag. The thread is built when its turn comes, and every thread that Put stores is still one it goes on to start.

The second choice is what counts against the limit. GetThread adds threads with isQueued false, and those exist because a caller needs one immediately. Counting every entry in innerHashtable would let such threads block real sends. I therefore keep a set of ids, activeSendIds, that Put fills only for queued threads, after Start has returned. If Start throws, no slot is lost. A fast worker that calls back to remove itself needs the writer lock we still hold, so it cannot get in before its id is recorded.

SendPackage then goes through a new Enqueue step. With a free slot it calls Put exactly as before. Without one, it first checks both innerHashtable and the waiting list, so a repeated send of the same pack is ignored whether the first one is running or still waiting. That keeps the present rule that a second call for the same id does nothing.

Take a limit of 2 and packs A, B and C sent in that order. Under the present lines all three get a thread and three sends run together. Under the new lines A and B start, activeSendIds holds two ids, HasFreeSlot is false, and C goes into the waiting list. When RemoveThread is called for A, its slot is released and C starts. With the limit left at 0, HasFreeSlot is always true and all three start at once, as now.

RemoveThread needs the most care. It looks up the thread under the reader lock before upgrading, and for a pack that only waits that lookup would find no entry. I move the lookup inside the upgraded section and first try to take the pack out of the waiting list; if it was there, that is the whole job and there is no thread to stop. A pack that is neither waiting nor stored still reaches the same lookup and fails there as it does today.

Resend needs an ordering decision. At present a removed thread with Resend set is replaced at once by a queued one with autoSend false. If that replacement kept its slot, a pack that keeps asking for a resend could starve everything behind it. So I start the waiting packs first and enqueue the resend afterwards. In the example, if A is removed with Resend set, C gets the slot and A goes to the end of the list with its old settings and autoSend false. Without a limit nothing can be waiting, and the replacement is added immediately as before.

GetThread promises to return a thread, and it reads innerHashtable right after Put. If the pack is waiting, a plain Put with both flags false would create an unqueued, non-sending thread and leave the waiting record behind to be discarded later, so the send would be lost. Instead I take the record off the list and start it as the queued thread it was meant to be. This may exceed the limit by one for each waiting pack fetched this way. I accept that, because the comparison is count less than limit, so Enqueue and StartWaiting start no further pack until the count falls below it again.

Starting a waiting pack happens inside somebody else's call: the removal of another pack or a change of the limit. If building or starting it throws, that error should not prevent the removed thread from being stopped. StartWaiting therefore catches per pack, logs through LogWriter at error level under the "FMPP" tag, and moves on. The record leaves the list before the attempt, so a failing pack cannot make the loop spin. Errors from a send that starts immediately still reach the caller of SendPackage.

Changing the limit at runtime should be unsurprising. The setter takes the writer lock, stores the value and runs StartWaiting, so raising the limit from 2 to 3 starts the oldest waiting pack at once and setting 0 releases all of them. Lowering it stops nothing; the pool merely starts no more until enough threads have gone. The value lives on the pool object, so code that constructs a replacement pool has to set it again.

Clearing has to forget the waiting packs too, or they would start into a pool that was just emptied. I clear both collections right after CacheLockCalls.ClearItems, so they go together with the stored entries. OnClear is probably called with the writer lock already held, since it walks innerHashtable without taking one itself; that still has to be checked. The removed thread is still stopped only after the locks are released, so for a short moment a successor can overlap with the one it replaces, just as a resend does now.

Tests should pin the default first: limit 0, several packs, all started. Then, with a limit of 1: a second pack waits and starts on removal of the first, a duplicate send of a waiting pack yields one thread, removing a waiting pack means it never starts, GetThread on a waiting pack returns a queued auto-sending thread, a resend runs after the packs already waiting, and clearing leaves nothing to start. Raising the limit and passing -1 each deserve a case as well. One thing to confirm is that a finished worker does lead to RemoveThread, since that call is what frees a slot.

@@ -5,7 +5,8 @@
  * queued, auto-sending thread, while GetThread adds an unqueued, non-sending one if none exists
  * and returns the stored thread. RemoveThread drops the entry, re-adds a queued thread when the
  * old one has Resend set, and stops the removed thread. Clearing stops every stored thread before
- * the items are cleared.
+ * the items are cleared. MaxActiveSends can limit the queued threads: packs over the limit wait in
+ * waitingPacks without a thread, and start in order as RemoveThread frees slots.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,46 @@
     public class FomsMessagePackPool : RecordCacheBase<Guid, FomsMessagePackPoolThread>
     {
         /// <summary>
+        /// A pack that has no thread yet, with everything needed to create one later.
+        /// </summary>
+        private class WaitingPack
+        {
+            public Guid PackId;
+            public FomsMessagePack Pack;
+            public CompanySettings CompanySettings;
+            public bool AutoSend;
+        }
+
+        // Packs that found no free slot, oldest first. Used only under the writer lock.
+        private readonly List<WaitingPack> waitingPacks = new List<WaitingPack>();
+        // Ids of the packs whose queued threads hold a slot. Unqueued threads hold none.
+        private readonly HashSet<Guid> activeSendIds = new HashSet<Guid>();
+        private int maxActiveSends = 0;
+
+        /// <summary>
+        /// How many queued threads may exist at once; 0 (the default) means no limit. Raising the
+        /// limit starts waiting packs at once, lowering it stops no thread that already runs.
+        /// </summary>
+        public int MaxActiveSends
+        {
+            get { return maxActiveSends; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                CacheLockCalls.AcquireWriterLock(this);
+                try
+                {
+                    maxActiveSends = value;
+                    StartWaiting();
+                }
+                finally
+                {
+                    CacheLockCalls.ReleaseWriterLock(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// The static constructor sets Instance, and each later constructed pool replaces it with
         /// itself.
         /// </summary>
@@ -63,6 +104,9 @@
                 }
             }
             CacheLockCalls.ClearItems(this);
+            // Waiting packs are dropped with the entries, so none of them starts after a clear.
+            waitingPacks.Clear();
+            activeSendIds.Clear();
         }
 
         public override List<ActionDescriptor> GetProcessDescriptors ()
@@ -117,12 +161,12 @@
         /// <param name="companySettings"></param>
         public void SendPackage (FomsMessagePack pack, CompanySettings companySettings)
         {
-            // The writer lock makes Put's check-and-add atomic, so a second call for the same pack
-            // id neither adds nor restarts a thread.
+            // The writer lock makes the check-and-add atomic, so a second call for the same pack
+            // id neither adds nor restarts a thread, nor queues a waiting pack twice.
             CacheLockCalls.AcquireWriterLock(this);
             try
             {
-                Put (pack, companySettings, true, true);
+                Enqueue (pack, companySettings, true);
             }
             finally
             {
@@ -144,7 +188,11 @@
                 if (innerHashtable == null) throw new Exception(TextFormatter.Format("Ошибка получения потоков, состояние холдера {0}: {1}, innerHashtable == null", HolderStateInfo.Describe(HolderStates.GetState(this)).Name, HolderStatus.GetStatus(this)));
                 // If SendPackage already added a thread for this id, that thread is returned
                 // unchanged, not a new unqueued one.
-                Put (pack, companySettings, false, false);
+                // A pack that still waits is started now as the queued thread it was meant to be,
+                // even over the limit, because the caller needs a thread.
+                WaitingPack waiting = TakeWaiting(GuidConverter.ToGuid(MessagePackKeys.GetId(pack)));
+                if (waiting != null) Put (waiting.Pack, waiting.CompanySettings, true, waiting.AutoSend);
+                else Put (pack, companySettings, false, false);
                 return innerHashtable[GuidConverter.ToGuid(MessagePackKeys.GetId(pack))];
             }
             finally
@@ -163,16 +211,25 @@
             CacheLockCalls.AcquireReaderLock(this);
             try
             {
-                thread = innerHashtable[GuidConverter.ToGuid(MessagePackKeys.GetId(pack))];
-                // The reader lock is upgraded for the removal and re-add, and the downgrade in
-                // finally restores it before release.
+                Guid packId = GuidConverter.ToGuid(MessagePackKeys.GetId(pack));
+                // The reader lock is upgraded for the lookup, removal and re-add, and the downgrade
+                // in finally restores it before release.
                 LockCookie cookie = CacheLockUpgrade.UpgradeToWriterLock(this);
                 try
                 {
-                    innerHashtable.Remove(GuidConverter.ToGuid(MessagePackKeys.GetId(pack)));
-                    // A resend gets a new queued thread that keeps the old settings but is created
-                    // with autoSend false.
-                    if (thread.Resend) Put (pack, thread.CompanySettings, true, false);
+                    // A pack that still waits has no thread, so taking it off the list is enough.
+                    if (TakeWaiting(packId) == null)
+                    {
+                        thread = innerHashtable[packId];
+                        innerHashtable.Remove(packId);
+                        activeSendIds.Remove(packId);
+                        // The freed slot goes to the waiting packs first, so a pack that keeps
+                        // resending cannot hold them back.
+                        StartWaiting();
+                        // A resend gets a new queued thread that keeps the old settings but is
+                        // created with autoSend false.
+                        if (thread.Resend) Enqueue (pack, thread.CompanySettings, false);
+                    }
                 }
                 finally
                 {
@@ -200,6 +257,62 @@
                 PoolThreadSetup.SetQueued(thread, isQueued);
                 innerHashtable.Add(GuidConverter.ToGuid(MessagePackKeys.GetId(pack)), thread);
                 PoolThreadStarter.Start(thread);
+                if (isQueued) activeSendIds.Add(GuidConverter.ToGuid(MessagePackKeys.GetId(pack)));
+            }
+        }
+
+        /// <summary>
+        /// Starts a queued thread if a slot is free, otherwise puts the pack at the end of the
+        /// waiting list. Callers must hold the writer lock.
+        /// </summary>
+        private void Enqueue (FomsMessagePack pack, CompanySettings companySettings, bool autoSend)
+        {
+            if (HasFreeSlot())
+            {
+                Put (pack, companySettings, true, autoSend);
+                return;
+            }
+            Guid packId = GuidConverter.ToGuid(MessagePackKeys.GetId(pack));
+            if (innerHashtable.ContainsKey(packId) || waitingPacks.Exists(w => w.PackId == packId)) return;
+            waitingPacks.Add(new WaitingPack { PackId = packId, Pack = pack, CompanySettings = companySettings, AutoSend = autoSend });
+        }
+
+        private bool HasFreeSlot ()
+        {
+            return maxActiveSends == 0 || activeSendIds.Count < maxActiveSends;
+        }
+
+        /// <summary>
+        /// Takes the pack off the waiting list; returns null if it does not wait.
+        /// </summary>
+        private WaitingPack TakeWaiting (Guid packId)
+        {
+            int index = waitingPacks.FindIndex(w => w.PackId == packId);
+            if (index < 0) return null;
+            WaitingPack waiting = waitingPacks[index];
+            waitingPacks.RemoveAt(index);
+            return waiting;
+        }
+
+        /// <summary>
+        /// Starts waiting packs, oldest first, while slots are free. Callers must hold the writer lock.
+        /// </summary>
+        private void StartWaiting ()
+        {
+            while (waitingPacks.Count > 0 && HasFreeSlot())
+            {
+                WaitingPack waiting = waitingPacks[0];
+                waitingPacks.RemoveAt(0);
+                try
+                {
+                    Put (waiting.Pack, waiting.CompanySettings, true, waiting.AutoSend);
+                }
+                catch (Exception ex)
+                {
+                    // The caller is busy with another pack, so the error is logged and the next
+                    // waiting pack gets its turn.
+                    LogWriter.Write(TextFormatter.Format("Ошибка отправки пакета {0}: {1}", waiting.PackId, VersionFormatter.FormatException(ex)), "FMPP", LogLevel.Error);
+                }
             }
         }
         #endregion
